Keyword prompts ignore the capital letters that mark a keyword's short form. With eXit and Undo on offer, typing X is not recognised, and with Close and COpy, typing C is rejected as ambiguous although the capitals settle it. Answers starting with an underscore only work with the complete global name, so _C never means Close.

A typed answer should be accepted when it equals the capitals (and any digits) of exactly one enabled keyword, ahead of plain beginnings. Underscore answers should accept the same short forms of global names. Full names and unresolved ambiguities should behave as today.

The matching of a typed answer in KeywordCollection knows three rules. An answer that starts with an underscore is compared, in any case, with the complete global names and nothing else. Any other answer is compared with the complete local and global names. If that fails, it is taken as the beginning of a local name, provided only one enabled keyword begins that way. Every comparison uses OrdinalIgnoreCase, so the way a keyword is capitalised plays no part at all.

That is the flaw, because in AutoCAD prompts the capitals carry meaning: they tell the user which letters are enough. With eXit and Undo enabled, the answer X equals no name, and neither local name begins with it, so the list of begun names is empty and the method returns null. The prompt advertises a short form that the code does not recognise.

The second symptom comes from the same cause. With Close and COpy, the answer C begins both local names, the count is 2, and the result is again null. The author of the prompt has resolved that clash by writing CO in capitals for one of them, but the information is thrown away. Under the new lines the short forms are C and CO, exactly one of them equals the answer, and Close comes back. CO gives COpy, as its unique beginning already does today.

The underscore form is narrower still. For _C with a global name Close, the present comparison is between Close and C, which fails, and the method returns at once without trying anything shorter. Macros and scripts tend to use precisely this form because it does not depend on the language, so I want it to follow the same ladder as local names: complete name first, then short form, then unique beginning. With Close and COpy as global names, _C then gives Close.

I derive the short form once, when the PromptKeyword is constructed, since neither name has a setter and the result cannot go stale. It is the run of all capital letters and digits in the name, joined together. Taking all of them rather than only the first group keeps LineType and LineWeight apart as LT and LW, where the first group alone would give L for both. Digits belong in it because a name such as 3Point is naturally shortened to 3P, and leaving the digit out would offer a bare P.

Some names have no meaningful short form. One written entirely in lower case has no capitals, and one written entirely in capitals would only repeat itself, which the complete comparison already covers. Both get null, and a null never equals a typed text, so these keywords simply skip that step and are still reachable by their beginning. A name that has digits but no capital also gets null, because option1 should not suddenly answer to 1. A null name has to yield null too: constructing a keyword only stores its names at present, and it should not begin to throw there.

The order of the steps matters. I put the short form after the complete name and before the beginning. A keyword actually called X must win over eXit when the user types X, and that stays so because the complete comparison comes first. Trying beginnings first would look more cautious, but it would let an accidental prefix beat a deliberate capital. With eXit and XREF, the answer X gives XREF today as the only name beginning with it; afterwards it gives eXit, whose author marked the X. That is the one kind of answer that changes from one keyword to another, and it is what the capitals ask for.

Where two enabled keywords share a short form, I do not pick the first. The existing rule for beginnings is to refuse when more than one fits, and guessing at a drawing prompt is worse than asking again. So the short form only decides when exactly one keyword has it; otherwise the beginnings get their turn as before. With eXit and Xref both shortened to X, the answer X still falls through to Xref, the only name that begins with it, which is today's result.

Empty text needs care once underscore answers can match a beginning. A lone underscore leaves an empty string, and every name begins with an empty string, so a prompt with a single enabled keyword would accept it. The shared step therefore returns null for empty text before looking at anything. This also takes over the present check on input.Length for a plain empty answer, so that case still returns only what the complete comparison finds.

Local and global names go through the same two steps, so I would rather have one private helper that is told which name and which short form to read than two copies that could drift apart. Global names may probably be null in odd cases, and an underscore answer tolerates that now because string.Equals does; the helper checks for null before asking whether a name begins with the text. Disabled keywords are filtered out beforehand, so they neither match nor cause an ambiguity.

Nothing in the public surface has to change. The prompts read the global name of whichever keyword comes back, and that value is unaffected by how the answer was abbreviated. The short forms stay internal, and the widest Add overload gets a comment, since the people who choose the capitals need to know that they now count. The description of the matching has to be rewritten as well, because it names only complete names and unique beginnings.

Tests should pin down X for eXit, C and CO for Close and COpy, and lower-case typing of the same. They should cover _C and _X, a lone underscore with one keyword, and an empty answer. Beyond those I want eXit with Xref, eXit with XREF, a keyword named X beside eXit, a disabled keyword sharing a short form, and names that are all lower case or all capitals, since these fix the order of the steps and the refusal to guess.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Autodesk.AutoCAD.EditorInput
 {
@@ -17,6 +18,8 @@
 			DisplayName = displayName;
 			Visible = visible;
 			Enabled = enabled;
+			GlobalShortcut = GetShortcut(globalName);
+			LocalShortcut = GetShortcut(localName);
 		}
 
 		public string GlobalName { get; }
@@ -25,9 +28,35 @@
 		public bool Visible { get; set; }
 		public bool Enabled { get; set; }
 
+		/// <summary>The short form the capitals of the global name give, or null.</summary>
+		internal string GlobalShortcut { get; }
+
+		/// <summary>The short form the capitals of the local name give, or null.</summary>
+		internal string LocalShortcut { get; }
+
 		public override string ToString()
 		{
 			return DisplayName;
+		}
+
+		/// <summary>
+		/// The capital letters and digits of a name: "X" of "eXit", "3P" of "3Point"; null when the
+		/// name has no capital letter or consists of nothing but capitals and digits.
+		/// </summary>
+		private static string GetShortcut(string name)
+		{
+			if (name == null)
+				return null;
+			StringBuilder shortcut = new StringBuilder();
+			bool hasCapital = false;
+			foreach (char c in name)
+			{
+				bool capital = char.IsUpper(c);
+				if (capital || char.IsDigit(c))
+					shortcut.Append(c);
+				hasCapital |= capital;
+			}
+			return hasCapital && shortcut.Length < name.Length ? shortcut.ToString() : null;
 		}
 	}
 
@@ -71,6 +100,10 @@
 			get { return m_keywords[index]; }
 		}
 
+		/// <summary>
+		/// Adds a keyword. The capitals of the local and global names matter: "eXit" can be answered
+		/// with "X", "COpy" with "CO".
+		/// </summary>
 		public void Add(string globalName, string localName, string displayName, bool visible, bool enabled)
 		{
 			m_keywords.Add(new PromptKeyword(globalName, localName, displayName, visible, enabled));
@@ -117,20 +150,37 @@
 		}
 
 		/// <summary>
-		/// The enabled keyword a typed answer names: "_Global" by its global name, otherwise its
-		/// local or global name in any case, otherwise the only local name it begins.
+		/// The enabled keyword a typed answer names, in any case. "_Global" is looked up among the
+		/// global names only: the whole name, otherwise its short form. Any other answer is a whole
+		/// local or global name, otherwise the short form of a local name.
 		/// </summary>
 		internal PromptKeyword Match(string input)
 		{
 			List<PromptKeyword> enabled = m_keywords.FindAll(k => k.Enabled);
 			if (input.StartsWith("_"))
-				return enabled.Find(k => string.Equals(k.GlobalName, input.Substring(1), StringComparison.OrdinalIgnoreCase));
+			{
+				string global = input.Substring(1);
+				PromptKeyword whole = enabled.Find(k => string.Equals(k.GlobalName, global, StringComparison.OrdinalIgnoreCase));
+				return whole ?? MatchShort(enabled, global, k => k.GlobalName, k => k.GlobalShortcut);
+			}
 			PromptKeyword exact = enabled.Find(k => string.Equals(k.LocalName, input, StringComparison.OrdinalIgnoreCase)
 				|| string.Equals(k.GlobalName, input, StringComparison.OrdinalIgnoreCase));
-			if (exact != null || input.Length == 0)
-				return exact;
-			List<PromptKeyword> begun = enabled.FindAll(k => k.LocalName.StartsWith(input, StringComparison.OrdinalIgnoreCase));
-			return begun.Count == 1 ? begun[0] : null;
+			return exact ?? MatchShort(enabled, input, k => k.LocalName, k => k.LocalShortcut);
+		}
+
+		/// <summary>
+		/// The only keyword whose shortcut is the text, otherwise the only one whose name the text
+		/// begins; null when neither singles one out or the text is empty.
+		/// </summary>
+		private static PromptKeyword MatchShort(List<PromptKeyword> keywords, string text,
+			Func<PromptKeyword, string> name, Func<PromptKeyword, string> shortcut)
+		{
+			if (text.Length == 0)
+				return null;
+			List<PromptKeyword> found = keywords.FindAll(k => string.Equals(shortcut(k), text, StringComparison.OrdinalIgnoreCase));
+			if (found.Count != 1)
+				found = keywords.FindAll(k => name(k) != null && name(k).StartsWith(text, StringComparison.OrdinalIgnoreCase));
+			return found.Count == 1 ? found[0] : null;
 		}
 	}
 
